ExerciseBean publishes how many exercise parameters there are, but offers no way to obtain the parameter names themselves. Code that needs every name must copy them out and can silently fall behind. Let callers get all the names from the class, leaving the existing names and count as they are.

The class gives callers a count, NUMBER_OF_EXERCISE_PARAMETERS, typed in as 66 and explained in its comment as 64 names from f_Id to f_RowState plus t_CreatorColumnName and f_CheckFlag. A count is only half of what someone handling a whole record needs. The exercise servlet reads single values through names such as f_Token and f_Quantity, which works well, but anything that wants to go through all the parameters has to write the names out again elsewhere.

I add a static method that collects the values of the public static string fields by reflection. A hand-written array would be the obvious alternative, but it would be one more thing to update whenever a name is added, next to a number that already has that problem. Filtering on the String type leaves the count out, since it is an int. The count stays a literal with its present value, so nothing that reads it changes.

Two details belong in the method's comment. Reflection promises no particular field order, so callers must look names up rather than rely on position. Also, t_CreatorColumnName holds the same value as f_CreatedBy, so that value appears twice. I keep both entries so that the length agrees with the count; a caller building dictionary keys has to drop the repeat first. Each call builds a fresh array, so a caller may alter its result without affecting anyone else.

Today a caller can get 66 and nothing more; with the method it also gets an array of 66 strings. If someone later declares one more public static string and forgets the number, the count still says 66 while the array has 67 entries. A test should therefore pin the array length to NUMBER_OF_EXERCISE_PARAMETERS, which turns a forgotten update into a failure. It should also check that f_Id, f_RowState and f_CheckFlag are in the result, and that the creator value occurs at least twice.

@@ -8,6 +8,8 @@
 namespace Constants
 {
     using System;
+    using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// The class keeps no instance state; every member is static and read through the type.
@@ -111,5 +113,20 @@
         /// </summary>
         public static int NUMBER_OF_EXERCISE_PARAMETERS = 66;
 
+        /// <summary>
+        /// Returns the value of every public static string declared in this class, in a new array
+        /// on each call. The order is not guaranteed. t_CreatorColumnName repeats the value of
+        /// f_CreatedBy, so that value appears twice and the length should equal
+        /// NUMBER_OF_EXERCISE_PARAMETERS.
+        /// </summary>
+        public static String[] GetParameterNames()
+        {
+            return typeof(ExerciseBean)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(String))
+                .Select(field => (String)field.GetValue(null))
+                .ToArray();
+        }
+
     }
 }
